The reactions collection can only take moments about the left end of the beam, both as a number and as the written-out sum. To check equilibrium about another section, or to take moments about one of the supports (the usual hand-calculation step that removes an unknown), a caller has to recompute the lever arms itself. The numeric sum and its text could then drift apart. The collection should give the moment sum about any chosen point, and about a chosen support by its 1-based number, in both numeric and text form. Left-end results must stay exactly as they are today.

Today SumMomentsAtLeft walks the reactions and adds two kinds of term. A nonzero vertical component adds VerticalComponent × -1 × r.Point. A nonzero moment component adds MomentComponent, but only when the support is Fixed. The reference point, position 0, is built into the lever arm because it uses r.Point directly. SumMomentsAtLeftText repeats the same conditions in the same order. It writes each vertical term as "(" + formatted (V × -1) + " x " + formatted r.Point + ")" and pairs it with a symbol term built from SupportSymbol and DistanceSymbol. It then wraps the whole result and returns only the formatted zero when SumMomentsAtLeft() is zero.

Nothing else in the class can move the reference point. This is a real gap for a beam tool. Taking moments about a support is the standard way to solve for the other reactions by hand. Checking that moments balance about a section inside the span is the standard check after an analysis. The analysis code adds Loading.SumMomentsAtLeft() to Reactions.SumMomentsAtLeft() and prints the text form, so a caller who wants any other point must rebuild the lever arms outside the class. The numeric sum and its printed explanation then no longer come from one place.

The general rule is easy to state. About a point P, a vertical reaction V at x contributes -V × (x − P). A couple contributes the same moment about every point, so the Fixed-support moment term does not depend on P at all. With P = 0, the vertical term reduces to -V × x, which is exactly today's term. So the current sum is the special case P = 0 and should not be a separate piece of logic.

I therefore move the loop into a new public SumMomentsAtPoint(decimal Point). It keeps the same two conditions and changes only the lever arm to (r.Point − Point). SumMomentsAtLeft becomes a one-line call to SumMomentsAtPoint(decimal.Zero). For the text I rename the existing out-parameter method to SumMomentsAtPointText(decimal Point, out string SymbolText, …). Its vertical term formats (r.Point − Point) instead of r.Point, and its zero check calls SumMomentsAtPoint(Point) instead of SumMomentsAtLeft(). A new SumMomentsAtLeftText with the original out signature and the original defaults forwards to it with decimal.Zero. The analysis calls SumMomentsAtLeftText(out SumMLALTxt, Precision, "S", "ds") and SumMomentsAtLeft(), and both keep their signatures. The one-argument SumMomentsAtLeftText(Int32 Precision) overload still calls SumMomentsAtLeftText(out d, Precision), which now lands on the forwarding method.

I considered leaving SumMomentsAtLeft and its text untouched and writing SumMomentsAtPoint beside them as copies. That would put the condition logic in four places, two numeric and two text, and the comments in this class already stress that the text must follow the numeric sum term for term. One parameterised implementation, with the left end expressed as a point, keeps that promise by construction.

I also considered offering only a point, but the natural question is "about support 2", and the collection already has a 1-based indexer. SumMomentsAtSupport(Int32 Index) and SumMomentsAtSupportText(Int32 Index, …), with plain and out-parameter overloads, look up this[Index].Point and forward. They reuse the indexer on purpose. An Index of 0 or above Count throws from the underlying List, exactly as the indexer's comment describes, and the numbering is the same as the subscripts that appear in the symbol text. Someone asking about support 2 sees a zero lever arm on the term subscripted 2.

Decimal arithmetic makes the P = 0 case safe. r.Point − 0 is the same value as r.Point, so the formatted distance and every numeric result match today's output exactly. This holds for the text as well: the term is still "(" + formatted −V + " x " + formatted distance + ")", the same separators and bracket wrapping apply, and the zero-total shortcut applies in the same way.

Away from the left end the distance can be negative, for a reaction to the left of P. I pass it straight to Utility.FormatNumber, as today's code does with r.Point. I do not add extra parentheses around a negative distance. Adding them would also change the left-end text for any reaction placed at a negative position, which this change has no business touching. A term such as "(-10 x -2)" still reads correctly as arithmetic, and it follows the sign of the numeric sum. The existing remark that every vertical term is parenthesised, so any result with a vertical reaction ends up in square brackets, stays true. I extend that comment to say the distance is measured from Point.

A reaction that sits exactly at P, which is always the case for the chosen support in SumMomentsAtSupport, still writes its vertical term with a zero distance. That is what today's code does for a support at position 0, because the text condition looks only at VerticalComponent != 0 and not at the lever arm. Keeping this behaviour makes the written sum show every support, and the numeric sum gains a harmless zero from it. Skipping such terms would also change the left-end text whenever a support sits at 0, which is the common case.

The symbol side needs no new notation. DistanceSymbol with the reaction's subscript and vertical superscript now stands for the distance from the chosen point rather than from the left end. The documentation comment on the text method says so. The default "ds" stays, and callers that want a different letter for a particular reference point can already pass one.

As an example, take one Fixed reaction added with Point 4, VerticalComponent 10 and MomentComponent 15. Today SumMomentsAtLeft gives -40 + 15 = -25, and the new SumMomentsAtLeft gives SumMomentsAtPoint(0) = -10 × 4 + 15 = -25, which is unchanged. About Point 6 the new code gives -10 × (4 − 6) + 15 = 20 + 15 = 35. The text has the formatted −10 and −2 in the vertical term, followed by the formatted 15, wrapped in square brackets. About Point 4, or through SumMomentsAtSupport(1), the vertical term has zero arm and the sum is 15.

A second example shows the zero shortcut moving with the point. Take two pinned reactions, V = 5 at Point 0 and V = 5 at Point 10. About the left end the total is -50, so the bracketed text is returned. About Point 5 the terms are 25 and -25. SumMomentsAtPoint(5) is zero, so SumMomentsAtPointText returns only the formatted zero, while SymbolText still holds both terms. That is the same rule the left-end text applies today.

Nothing else has to change. The comment on SumMomentsAtLeft now points to SumMomentsAtPoint and keeps its worked example, the header comment mentions the new reference points, and the serialised form, indexing and horizontal and vertical sums are untouched. Tests should check that SumMomentsAtPoint(0) equals SumMomentsAtLeft() and that both text forms, with their SymbolText, are identical to today's for the example above. They should check the 35 and 15 results about Point 6 and support 1. They should check the zero-total case about Point 5, and that SumMomentsAtSupport(0) and SumMomentsAtSupport(Count + 1) throw just as the indexer does.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered, 1-based list of beam support reactions and derives the equilibrium sums from
- * it: total horizontal force, total vertical force and moment about the left end. Each sum also
- * has a text variant that writes the same terms twice, once as numbers and once as subscripted
- * symbols. Each reaction carries its own index. Add assigns it as count plus one and Remove
+ * it: total horizontal force, total vertical force and moment about the left end, about any
+ * point along the beam or about one of the supports. Each sum also has a text variant that
+ * writes the same terms twice, once as numbers and once as subscripted symbols. Each reaction
+ * carries its own index. Add assigns it as count plus one and Remove
  * renumbers, so the indexer, the subscripts in the text and IndexList stay in step. The whole list
  * round-trips through ToString and FromString, with "º" between records.
  */
@@ -140,21 +141,43 @@
         }
 
         /// <summary>
-        /// Takes moments about position 0. Each vertical component adds -V × Point, and a moment
-        /// component counts only at a Fixed support. Example: V = 10 at Point 4 gives -40, and a
-        /// Fixed support with moment 15 adds 15, for a total of -25.
+        /// Takes moments about position 0, so it is the same as SumMomentsAtPoint(0). Example:
+        /// V = 10 at Point 4 gives -40, and a Fixed support with moment 15 adds 15, for a total
+        /// of -25.
         /// </summary>
         public decimal SumMomentsAtLeft()
         {
+            return SumMomentsAtPoint(decimal.Zero);
+        }
+
+        /// <summary>
+        /// Takes moments about Point. Each vertical component adds -V × (r.Point - Point), so the
+        /// lever arm is negative for a reaction to the left of Point. A moment component counts
+        /// only at a Fixed support and is added unchanged whatever Point is, because a couple has
+        /// the same moment about every point. Example: V = 10 at Point 4 on a Fixed support with
+        /// moment 15 gives 15 about Point 4 and 35 about Point 6.
+        /// </summary>
+        public decimal SumMomentsAtPoint(decimal Point)
+        {
             decimal Ret = default(decimal);
             foreach (Reaction r in _Reactions)
             {
                 if ((r.VerticalComponent != decimal.Zero))
-                    Ret += r.VerticalComponent * decimal.MinusOne * r.Point;
+                    Ret += r.VerticalComponent * decimal.MinusOne * (r.Point - Point);
                 if ((r.MomentComponent != decimal.Zero && r.PointType == Beam.Segment.EndTypes.Fixed))
                     Ret += r.MomentComponent;
             }
             return Ret;
+        }
+
+        /// <summary>
+        /// Takes moments about the point of the support at Index. Index is 1-based like the
+        /// indexer, and 0 or anything above Count throws from the underlying List. Vertical
+        /// components at that point have a zero lever arm.
+        /// </summary>
+        public decimal SumMomentsAtSupport(Int32 Index)
+        {
+            return SumMomentsAtPoint(this[Index].Point);
         }
 
         /// <summary>
@@ -255,12 +278,44 @@
             return SumMomentsAtLeftText(out d, Precision);
         }
 
-        /// <summary>
-        /// Writes the terms in the same order and under the same conditions as SumMomentsAtLeft. A
-        /// nonzero vertical component becomes "(-V x Point)", and its symbol pairs the support
-        /// symbol with DistanceSymbol. A Fixed support's nonzero moment then follows.
+        public string SumMomentsAtPointText(decimal Point, Int32 Precision = 2)
+        {
+            string d = "";
+            return SumMomentsAtPointText(Point, out d, Precision);
+        }
+
+        public string SumMomentsAtSupportText(Int32 Index, Int32 Precision = 2)
+        {
+            string d = "";
+            return SumMomentsAtSupportText(Index, out d, Precision);
+        }
+
+        /// <summary>
+        /// Writes the moments about position 0. The text is the same as SumMomentsAtPointText
+        /// about Point 0, where each distance is the reaction's own Point.
         /// </summary>
         public string SumMomentsAtLeftText(out string SymbolText, Int32 Precision = 2, string SupportSymbol = "S", string DistanceSymbol = "ds")
+        {
+            return SumMomentsAtPointText(decimal.Zero, out SymbolText, Precision, SupportSymbol, DistanceSymbol);
+        }
+
+        /// <summary>
+        /// Writes the moments about the point of the support at Index, which is 1-based like the
+        /// indexer and matches the subscripts in SymbolText.
+        /// </summary>
+        public string SumMomentsAtSupportText(Int32 Index, out string SymbolText, Int32 Precision = 2, string SupportSymbol = "S", string DistanceSymbol = "ds")
+        {
+            return SumMomentsAtPointText(this[Index].Point, out SymbolText, Precision, SupportSymbol, DistanceSymbol);
+        }
+
+        /// <summary>
+        /// Writes the terms in the same order and under the same conditions as SumMomentsAtPoint.
+        /// A nonzero vertical component becomes "(-V x d)", where d is the reaction's distance
+        /// from Point (its own Point when Point is 0). Its symbol pairs the support symbol with
+        /// DistanceSymbol, which then stands for that distance. A Fixed support's nonzero moment
+        /// then follows.
+        /// </summary>
+        public string SumMomentsAtPointText(decimal Point, out string SymbolText, Int32 Precision = 2, string SupportSymbol = "S", string DistanceSymbol = "ds")
         {
             string Ret = "";
             string Subscript = "";
@@ -280,8 +335,10 @@
                     SymbolText += (String.IsNullOrEmpty(SymbolText) ? "" : " + ") + "(-" + SupportSymbol + Subscript + SupportVerticalSuperscript + " x " + DistanceSymbol + Subscript + SupportVerticalSuperscript + ")";
 
                     // Every vertical term is parenthesised, so any result with a vertical reaction
-                    // ends up wrapped in square brackets.
-                    Ret += (String.IsNullOrEmpty(Ret) ? "" : " + ") + ("(" + Utility.FormatNumber((r.VerticalComponent * decimal.MinusOne), Precision) + " x " + Utility.FormatNumber(r.Point, Precision) + ")");
+                    // ends up wrapped in square brackets. The distance is measured from Point, so
+                    // it is negative for a reaction to the left of Point and the term still
+                    // matches SumMomentsAtPoint.
+                    Ret += (String.IsNullOrEmpty(Ret) ? "" : " + ") + ("(" + Utility.FormatNumber((r.VerticalComponent * decimal.MinusOne), Precision) + " x " + Utility.FormatNumber((r.Point - Point), Precision) + ")");
                 }
 
                 if ((r.MomentComponent != decimal.Zero && r.PointType == Beam.Segment.EndTypes.Fixed))
@@ -296,7 +353,7 @@
 
             // As with the other sums, a zero total returns only the formatted zero, even when some
             // terms are nonzero.
-            if ((SumMomentsAtLeft() != decimal.Zero))
+            if ((SumMomentsAtPoint(Point) != decimal.Zero))
             {
                 return !Ret.Contains("(") ? "(" + Ret + ")" : "[" + Ret + "]";
             }
